When someone changes the hook at one end of a bar, they can only get the regulation minimum tail or keep the tail that was there. Let callers of Change and Toward optionally give the edited hook's tail length in millimetres, so a longer detailed tail survives the edit. Non-positive or non-finite lengths must be refused, a straight end ignores the length, and existing calls behave as before.

Change knows two answers for the tail of the edited end. Without preserveTail it is null, which makes Build fall back to the regulation minimum; with preserveTail it is the recorded tail, or the length of the outermost segment if the hook was stored without one. Toward is narrower still, because it calls Change without preserveTail for both variants. A detailer who needs a 250 mm tail on a new 90 degree hook has no way to ask for it, although the document already has StartHookTailMm and FinishHookTailMm to hold such a value.

I add an optional trailing length to both methods. Calling Change and then overwriting the tail property on the result would not do, since the segments would already be built for another length; the value has to be settled before the path is rebuilt. Turning preserveTail into a richer mode would disturb the flip command, which passes that flag positionally. A last parameter defaulting to null leaves such calls compiling, and with null both tail expressions reduce to what they are now.

Two combinations need a rule. If a length and preserveTail arrive together, the explicit length wins, as it is the more specific request. If degrees is 0 there is no hook to measure, so the length is dropped and preserveTail acts as it does today. Zero, negative, NaN and infinite lengths throw ArgumentOutOfRangeException, even for a straight end, so a bad input never depends on the angle to be noticed. A positive length below the regulation minimum is passed on; whether Build or Validate rejects it still has to be checked.

For a start edit to 90 degrees without preserveTail, StartHookTailMm comes out null today; with 250 given it becomes 250, and a later flip that preserves the tail picks up that 250. With degrees 0 and 250 it stays null, and with -5 the call throws. Tests should pin those cases for both ends, check that the other end's recorded tail is untouched, and check that a length beats preserveTail. For Toward, the test should confirm that the chosen variant carries the length whichever side the cursor is on, since both candidates must be built with the same tail for the distance comparison to be fair.

@@ -10,17 +10,25 @@
 /// <summary>Changes one ordinary bar's ends without touching snapshot distributions or building membership.</summary>
 public static class BarEndpointHookEdit
 {
-    public static BarCurveDocument Change(BarCurveDocument original, bool start, int degrees, bool mirrored, bool preserveTail = false)
+    /// <summary>
+    /// Rebuilds the hook at one end. <paramref name="editedTailMm"/> sets the tail length of the edited
+    /// hook and wins over <paramref name="preserveTail"/>; an end without a hook ignores it.
+    /// </summary>
+    public static BarCurveDocument Change(BarCurveDocument original, bool start, int degrees, bool mirrored, bool preserveTail = false, double? editedTailMm = null)
     {
         if (original.ReinforcementRole != ReinforcementAnchorageRole.Reinforcement || original.StirrupShape is not null || original.SlabRebarAreaId is not null)
             throw new ArgumentException(GalbeTorText.Get("bar.member.free.bars"));
         if (degrees is not (0 or 90 or 135 or 180)) throw new ArgumentException(GalbeTorText.Get("bar.0.90.135.180"));
+        if (editedTailMm is double length && !(double.IsFinite(length) && length > 0))
+            throw new ArgumentOutOfRangeException(nameof(editedTailMm));
         var current = BarEndHookEditor.Read(original);
-        // Unless preserveTail is set, the edited end gets a null tail, so Build uses the
-        // regulation minimum. A kept end reuses its recorded tail, or, for a hook stored without
-        // one, the length of its outermost segment.
-        double? tail = start && !preserveTail ? null : original.StartHookTailMm ?? (current.StartDegrees <= 0 ? null : original.Segments[0].StartMm.DistanceTo(original.Segments[0].EndMm));
-        double? finishTail = !start && !preserveTail ? null : original.FinishHookTailMm ?? (current.FinishDegrees <= 0 ? null : original.Segments[^1].StartMm.DistanceTo(original.Segments[^1].EndMm));
+        // The edited end takes the requested tail. Without a request it gets a null tail, so Build
+        // uses the regulation minimum, unless preserveTail is set. A kept end reuses its recorded
+        // tail, or, for a hook stored without one, the length of its outermost segment.
+        double? requestedTail = degrees == 0 ? null : editedTailMm;
+        bool keepTail = preserveTail && requestedTail is null;
+        double? tail = start && !keepTail ? requestedTail : original.StartHookTailMm ?? (current.StartDegrees <= 0 ? null : original.Segments[0].StartMm.DistanceTo(original.Segments[0].EndMm));
+        double? finishTail = !start && !keepTail ? requestedTail : original.FinishHookTailMm ?? (current.FinishDegrees <= 0 ? null : original.Segments[^1].StartMm.DistanceTo(original.Segments[^1].EndMm));
         int startDegrees = start ? degrees : current.StartDegrees, finishDegrees = start ? current.FinishDegrees : degrees;
         // The hook role defaults to StirrupLink when the bar records none.
         var segments = BarEndHookEditor.Build(current.Body, original.DiameterMm, startDegrees, finishDegrees,
@@ -28,12 +36,13 @@
         var result = original with { Segments = segments, StartHookDegrees = startDegrees, FinishHookDegrees = finishDegrees, StartHookTailMm = tail, FinishHookTailMm = finishTail };
         result.Validate(); return result;
     }
-    public static BarCurveDocument Toward(BarCurveDocument original, bool start, int degrees, Point2 cursorMm)
+    public static BarCurveDocument Toward(BarCurveDocument original, bool start, int degrees, Point2 cursorMm, double? editedTailMm = null)
     {
-        var plain = Change(original, start, degrees, false);
+        // Both variants get the same tail, so the cursor only decides the side.
+        var plain = Change(original, start, degrees, false, editedTailMm: editedTailMm);
         // Without a hook there is no mirror choice, so the flipped build is skipped.
         if (degrees == 0) return plain;
-        var flipped = Change(original, start, degrees, true);
+        var flipped = Change(original, start, degrees, true, editedTailMm: editedTailMm);
         Point2 end(BarCurveDocument a) => start ? a.Segments[0].StartMm : a.Segments[^1].EndMm;
         // Ties keep the unmirrored variant.
         return end(plain).DistanceTo(cursorMm) <= end(flipped).DistanceTo(cursorMm) ? plain : flipped;
